The advertised mechanism order depends on when AuthProtocols is set. Enumeration lists OIDs in the order SSPI reports the packages, but changing AuthProtocols afterwards always puts NTLM first, so switching away from a selection and back can reorder the list. Which name, flag, OID and token size belong to a package is also spelled out separately in enumeration, selection, credential acquisition and the handshake step. A given selection should always advertise in SSPI's order, and each package should be described in one place. Statuses, accepted OIDs and token sizes should stay as they are.

The mechanism knows two packages, and for each it needs four facts: the SSPI name, the AuthProtocols flag, the OID and the maximum token size. Today those facts are tied together only by if/else chains. IndicateMechs goes from name to flag, size and OID. SetAuthProtocols goes from flag to OID. AcquireCred goes from OID to name, and does it twice, once for the value as given and once for the hash lookup. InitSecContext goes from OID to size.

The copies have already drifted apart in one way that a caller can notice. IndicateMechs adds an OID to FMechOIDs as it meets each record, so the list follows the order in which SSPI reports the packages. SetAuthProtocols clears the list and refills it with two fixed tests, NTLM and then Kerberos. Both are meant to produce the intersection of wanted and available protocols, yet they produce it in different orders.

A concrete case shows it. Suppose SSPI lists Kerberos ahead of NTLM and the selection is 3. After enumeration FMechOIDs holds 1.2.840.113554.1.2.2 followed by 1.3.6.1.4.1.311.2.2.10. Now the caller sets AuthProtocols to 1 and then back to 3. The first assignment leaves only the Kerberos OID, and the second gives 1.3.6.1.4.1.311.2.2.10 followed by 1.2.840.113554.1.2.2. The selection is the same as at the start, but the list is reversed. Whoever offers these mechanisms to a peer probably does so in list order, so the reversal can probably change what gets negotiated.

The cause is that enumeration keeps no record of the order. FAvailableProtocols is a bit mask, and a mask of 3 says that both packages exist without saying which came first. By the time SetAuthProtocols runs, the information it would need is gone, so it has to fall back on a fixed order. Fixing this means remembering the packages found as a sequence instead of as bits.

That leads to the shape I want. A small internal class, TElGSSWinPackage, holds the name, flag, OID and MaxToken of one package. The mechanism owns an array of the two known records and a list of those the last enumeration found, in SSPI's order. FAvailableProtocols, FKerberosMaxToken and FNTLMMaxToken then have nothing left to say and go away; all three are private, so no other class can depend on them.

I considered the smaller repair of making IndicateMechs put NTLM first as well. It would make the two paths agree, but it would change the order for every caller who never touches AuthProtocols after enumeration, which is the more ordinary use. Following SSPI's order leaves that path alone and changes only the result of a later assignment. Swapping the two tests in SetAuthProtocols would be no better, since it just guesses a different fixed order.

With the installed list in place, one method, RebuildMechOIDs, can serve both paths. It clears FMechOIDs and FMechHashes, walks the installed packages and adds the OID of each one whose flag is in FAuthProtocols. In the example above, the installed list is Kerberos, NTLM. Setting 1 gives the Kerberos OID alone, and setting 3 again gives Kerberos followed by NTLM, exactly as after enumeration. If SSPI lists NTLM first, the result is NTLM first both before and after the change of selection.

The known records have to exist independently of enumeration. AcquireCred today compares an OID with the two constants and never asks whether the package was found or selected, so an OID for an absent package goes on to AcquireCredentialsHandle and gets SSPI's own error. If I resolved OIDs against the installed list instead, that would turn into SB_GSS_S_BAD_MECH. So the OID lookup goes through the known array, and the installed list is used only for advertising. I also create both collections in field initialisers, so they are ready before any constructor body runs.

AcquireCred keeps its two-stage acceptance: the given value is tried first, and GetMechOIDByHash is asked only when it matches nothing. That moves into ResolvePackage, which returns null when both stages fail, and the null case returns the same SB_GSS_S_BAD_MECH with 0x80090305. The context's MechOID is cloned from the record's OID. For a value that already matched, this has the same content as the caller's array, and for a hash it is the mechanism OID the hash stands for, as it is today.

In InitSecContext the buffer size comes from the record that matches WinCtx.MechOID, and it is 0 when no record matches, as now. MaxToken starts at 0 in each record, so a handshake attempted before enumeration still gets a zero-length buffer. If the Kerberos package reports 12000 as cbMaxToken, a Kerberos context gets a 12000-byte output buffer under both the present and the new lines. The records belong to the mechanism instance and are not static, because the sizes are per instance today and a shared mutable table would let one instance write into another.

Failure handling in IndicateMechs needs some care with ordering. At the start the installed list is emptied and the OIDs are rebuilt from it, so a failed EnumerateSecurityPackages leaves nothing advertised, which matches the present behaviour. The OIDs are rebuilt again before FreeContextBuffer is called, so a failure there still reports SB_GSS_S_FAILURE with the OIDs already collected, as the comment beside that call describes. The token sizes are not reset on a retry, which is also how the two size fields behave now.

The loop over the native array moves into its own method, CollectPackages. It advances a local copy of the pointer, so FuncTable keeps pointing at the start of the array and can be handed straight to FreeContextBuffer, and the separate PackageList variable is no longer needed. Names other than NTLM and Kerberos are still skipped, and a package that is found but not selected is still remembered, so that selecting it later advertises it without another enumeration.

An assignment of the value already held still returns early, which is harmless now because the list it would rebuild is the one already there. Setting AuthProtocols before enumeration still gives an empty list, since nothing is installed yet, and enumeration then applies the mask. A few comments need to follow the code: the one on the OID constants, which describes the casts at each point of use, the one on SetAuthProtocols with its "NTLM first", and the one on the property, which should state the order. Nothing else in the public surface changes.

A test should pin the order first: initialise, copy the advertised OIDs, set AuthProtocols to 1 and then 3, and expect the same sequence back. A second should set the selection to 1 or 2 both before and after enumeration and expect the same single OID either way, on a machine where that package is installed. AcquireCred deserves a check that an unknown OID still yields SB_GSS_S_BAD_MECH and that a context acquired through a hash value carries the real OID. These need Windows with its packages present, so they are integration tests, though the order test only reads lists and needs no peer.

@@ -2,13 +2,16 @@
  * Implements a GSSAPI mechanism on Windows SSPI that recognises only the NTLM and Kerberos
  * packages. Initialize enumerates the installed packages once and records which of the two exist
  * and their maximum token sizes. It also records the OIDs to advertise, filtered by the
- * AuthProtocols bit mask. AcquireCred builds a TElGSSWinContext holding an outbound credential
+ * AuthProtocols bit mask and kept in the order SSPI lists the packages. What is known about each
+ * package is held in one TElGSSWinPackage record.
+ * AcquireCred builds a TElGSSWinContext holding an outbound credential
  * handle. InitSecContext is then called with each peer token, targeting a TElGSSWinName from
  * ImportName, until it no longer reports continue-needed. GetMIC and VerifyMIC sign and check
  * messages with that context, ReleaseContext and ReleaseName free handles and drop references, and
  * each SSPI result code is kept as the minor status.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SBGSSWinAuth
@@ -34,8 +37,8 @@
         public const short apNTLM = 2;
 
         /// <summary>
-        /// Dotted OID strings held as TBufferTypeConst and cast to byte[] wherever they are added
-        /// to FMechOIDs or compared against a context's OID.
+        /// Dotted OID strings held as TBufferTypeConst. The mechanism reaches them through its
+        /// package records, which tie each OID to a package name and an AuthProtocols flag.
         /// </summary>
         public static readonly TBufferTypeConst GSS_MECH_NTLM =
             (TBufferTypeConst)"1.3.6.1.4.1.311.2.2.10";
@@ -117,21 +120,53 @@
         }
     }
 
+    /// <summary>
+    /// One SSPI package the mechanism can drive: the name SSPI knows it by, its flag in
+    /// AuthProtocols, the OID it is advertised under and the token size it reports.
+    /// </summary>
+    internal class TElGSSWinPackage
+    {
+        public readonly string Name;
+        public readonly short Protocol;
+        public readonly TBufferTypeConst OID;
+
+        /// <summary>
+        /// Maximum token size reported by the package. Stays 0 until enumeration finds it, and
+        /// sizes the output buffer in InitSecContext.
+        /// </summary>
+        public UInt32 MaxToken;
+
+        public TElGSSWinPackage(string Name, short Protocol, TBufferTypeConst OID)
+        {
+            this.Name = Name;
+            this.Protocol = Protocol;
+            this.OID = OID;
+            this.MaxToken = 0;
+        }
+    }
+
     public class TElGSSWinAuthMechanism : TElGSSBaseMechanism
     {
         /// <summary>
-        /// Maximum token size reported by each package. Each stays 0 until enumeration finds that
-        /// package, and sizes the output buffer in InitSecContext.
-        /// </summary>
-        private UInt32 FKerberosMaxToken;
-        private UInt32 FNTLMMaxToken;
-
-        /// <summary>
-        /// FAuthProtocols holds the protocols the caller wants and FAvailableProtocols those the
-        /// enumeration found; the advertised OIDs are their intersection.
+        /// Every package this mechanism can drive, installed or not, so that an OID can be
+        /// resolved without regard to enumeration. The order here carries no meaning.
+        /// </summary>
+        private readonly TElGSSWinPackage[] FKnownPackages = new TElGSSWinPackage[]
+        {
+            new TElGSSWinPackage("NTLM", __Global.apNTLM, __Global.GSS_MECH_NTLM),
+            new TElGSSWinPackage("Kerberos", __Global.apKerberos, __Global.GSS_MECH_KRB5)
+        };
+
+        /// <summary>
+        /// The known packages that enumeration found, in the order SSPI listed them.
+        /// </summary>
+        private readonly List<TElGSSWinPackage> FInstalledPackages = new List<TElGSSWinPackage>();
+
+        /// <summary>
+        /// The protocols the caller wants; the advertised OIDs are those of the installed packages
+        /// whose flag is set here.
         /// </summary>
         private short FAuthProtocols;
-        private short FAvailableProtocols;
         /// <summary>
         /// Set only after a successful enumeration, so a failed Initialize is tried again on the
         /// next call.
@@ -139,21 +174,17 @@
         private bool FInitialized;
 
         /// <summary>
-        /// Rebuilds the OID list from the installed packages. A failed enumeration leaves the list
-        /// empty, with failure as major status and the SSPI code as minor status; full success ends
-        /// with major 0.
+        /// Rebuilds the installed package list and, from it, the OID list. A failed enumeration
+        /// leaves both empty, with failure as major status and the SSPI code as minor status; full
+        /// success ends with major 0.
         /// </summary>
         private void IndicateMechs()
         {
             IntPtr FuncTable = IntPtr.Zero;
-            IntPtr PackageList;
-            SecurityPackageInfo PackageInfo;
             UInt32 Count = 0;
-            int Counter;
             int Res;
-            FMechOIDs.Clear();
-            FMechHashes.Clear();
-            FAvailableProtocols = 0;
+            FInstalledPackages.Clear();
+            RebuildMechOIDs();
             Res = SecurityFunctions.EnumerateSecurityPackages(ref Count, ref FuncTable);
             FMinorStatus = (uint)(Res);
             if (!SBSSPI.__Global.SEC_SUCCESS(Res))
@@ -162,38 +193,12 @@
                 return;
             }
 
-            // Keep the array start for FreeContextBuffer, because FuncTable is advanced past each
-            // record as it is read.
-            PackageList = FuncTable;
-            // Counter only repeats Count times; each pass reads the record at FuncTable and steps
-            // by the managed size of SecurityPackageInfo.
-            for (Counter = 1; Counter <= Count; Counter++)
-            {
-                PackageInfo = (SecurityPackageInfo)Marshal.PtrToStructure(FuncTable,
-                    typeof(SecurityPackageInfo));
-                FuncTable += Marshal.SizeOf(typeof(SecurityPackageInfo));
-                // Each package found is recorded as available even when unselected, but its OID is
-                // advertised only if AuthProtocols includes its flag.
-                if (PackageInfo.Name == "NTLM")
-                {
-                    FAvailableProtocols |= __Global.apNTLM;
-                    FNTLMMaxToken = PackageInfo.cbMaxToken;
-                    if ((__Global.apNTLM & FAuthProtocols) > 0)
-                        FMechOIDs.Add((byte[])__Global.GSS_MECH_NTLM);
-                }
-                else
-                    if (PackageInfo.Name == "Kerberos")
-                {
-                    FAvailableProtocols |= __Global.apKerberos;
-                    FKerberosMaxToken = PackageInfo.cbMaxToken;
-                    if ((__Global.apKerberos & FAuthProtocols) > 0)
-                        FMechOIDs.Add((byte[])__Global.GSS_MECH_KRB5);
-                }
-            }
+            CollectPackages(FuncTable, Count);
+            RebuildMechOIDs();
 
             // The array must be freed through SSPI; a failure here sets failure status even though
             // the OIDs were already collected, so Initialize won't mark itself done.
-            Res = SecurityFunctions.FreeContextBuffer(PackageList);
+            Res = SecurityFunctions.FreeContextBuffer(FuncTable);
             if (!SBSSPI.__Global.SEC_SUCCESS(Res))
             {
                 SetStatus(unchecked((UInt32)(SBGSSAPI.__Global.SB_GSS_S_FAILURE)), Res);
@@ -204,9 +209,85 @@
         }
 
         /// <summary>
-        /// Rebuilds the advertised OIDs as the intersection of AuthProtocols and the available
-        /// protocols, NTLM first. Before enumeration nothing is available, so the list stays empty
-        /// until enumeration reapplies the mask. Setting the current value does nothing.
+        /// Reads Count records from the native array and appends each known package to
+        /// FInstalledPackages, selected or not. The array itself stays with the caller to free.
+        /// </summary>
+        private void CollectPackages(IntPtr PackageList, UInt32 Count)
+        {
+            IntPtr Current = PackageList;
+            SecurityPackageInfo PackageInfo;
+            TElGSSWinPackage Package;
+            UInt32 Counter;
+            // Each pass reads the record at Current and steps by the managed size of
+            // SecurityPackageInfo.
+            for (Counter = 0; Counter < Count; Counter++)
+            {
+                PackageInfo = (SecurityPackageInfo)Marshal.PtrToStructure(Current,
+                    typeof(SecurityPackageInfo));
+                Current += Marshal.SizeOf(typeof(SecurityPackageInfo));
+                Package = FindPackageByName(PackageInfo.Name);
+                if (Package == null)
+                    continue;
+
+                Package.MaxToken = PackageInfo.cbMaxToken;
+                FInstalledPackages.Add(Package);
+            }
+        }
+
+        /// <summary>
+        /// Refills the advertised OIDs with those of the installed packages that AuthProtocols
+        /// selects, in the order SSPI listed the packages.
+        /// </summary>
+        private void RebuildMechOIDs()
+        {
+            FMechOIDs.Clear();
+            FMechHashes.Clear();
+            foreach (TElGSSWinPackage Package in FInstalledPackages)
+            {
+                if ((Package.Protocol & FAuthProtocols) > 0)
+                    FMechOIDs.Add((byte[])Package.OID);
+            }
+        }
+
+        private TElGSSWinPackage FindPackageByName(string Name)
+        {
+            foreach (TElGSSWinPackage Package in FKnownPackages)
+            {
+                if (Package.Name == Name)
+                    return Package;
+            }
+
+            return null;
+        }
+
+        private TElGSSWinPackage FindPackageByOID(byte[] OID)
+        {
+            foreach (TElGSSWinPackage Package in FKnownPackages)
+            {
+                if (SBUtils.__Global.CompareContent(OID, Package.OID))
+                    return Package;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the package for a known OID, or for a value that GetMechOIDByHash resolves to one.
+        /// Returns null when neither matches; whether the package is installed is not checked.
+        /// </summary>
+        private TElGSSWinPackage ResolvePackage(byte[] MechOID)
+        {
+            TElGSSWinPackage Package = FindPackageByOID(MechOID);
+            if (Package == null)
+                Package = FindPackageByOID(GetMechOIDByHash(MechOID));
+
+            return Package;
+        }
+
+        /// <summary>
+        /// Stores the selection and rebuilds the advertised OIDs from the installed packages.
+        /// Before enumeration none are recorded, so the list stays empty until enumeration
+        /// reapplies the mask. Setting the current value does nothing.
         /// </summary>
         private void SetAuthProtocols(short Value)
         {
@@ -214,13 +295,7 @@
                 return;
 
             FAuthProtocols = Value;
-            FMechOIDs.Clear();
-            FMechHashes.Clear();
-            if ((((__Global.apNTLM) & FAuthProtocols) > 0) && (((__Global.apNTLM) & FAvailableProtocols) > 0))
-                FMechOIDs.Add((byte[])__Global.GSS_MECH_NTLM);
-
-            if ((((__Global.apKerberos) & FAuthProtocols) > 0) && (((__Global.apKerberos) & FAvailableProtocols) > 0))
-                FMechOIDs.Add((byte[])__Global.GSS_MECH_KRB5);
+            RebuildMechOIDs();
         }
 
         /// <summary>
@@ -268,41 +343,20 @@
         public override uint AcquireCred(byte[] MechOID, ref TElGSSCustomContext Ctx)
         {
             TElGSSWinContext WinCtx;
-            string WinMech;
+            TElGSSWinPackage Package;
             int Res;
             SecurityHandle CredHandle;
-            byte[] OID;
             Int64 Expiry = 0;
-            OID = MechOID;
-            if (SBUtils.__Global.CompareContent(OID, __Global.GSS_MECH_KRB5))
-            {
-                WinMech = "Kerberos";
-            }
-            else if (SBUtils.__Global.CompareContent(OID, __Global.GSS_MECH_NTLM))
-            {
-                WinMech = "NTLM";
-            }
-            else
-            {
-                OID = GetMechOIDByHash(MechOID);
-                if (SBUtils.__Global.CompareContent(OID, __Global.GSS_MECH_KRB5))
-                {
-                    WinMech = "Kerberos";
-                }
-                else if (SBUtils.__Global.CompareContent(OID, __Global.GSS_MECH_NTLM))
-                {
-                    WinMech = "NTLM";
-                }
-                else
-                    return SetStatus(unchecked((UInt32)(SBGSSAPI.__Global.SB_GSS_S_BAD_MECH)),
-                        unchecked((int)0x80090305));
-            }
+            Package = ResolvePackage(MechOID);
+            if (Package == null)
+                return SetStatus(unchecked((UInt32)(SBGSSAPI.__Global.SB_GSS_S_BAD_MECH)),
+                    unchecked((int)0x80090305));
 
             CredHandle = new SecurityHandle(0xffffffff);
             // No principal or authentication data is passed, so SSPI chooses the credentials
             // itself; they are acquired for initiating contexts only.
             Res =
-                SecurityFunctions.AcquireCredentialsHandle(null, WinMech,
+                SecurityFunctions.AcquireCredentialsHandle(null, Package.Name,
                     (int)(SecurityCredentialsUse.SECPKG_CRED_OUTBOUND), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero,
                     ref CredHandle, ref Expiry);
             if (!SBSSPI.__Global.SEC_SUCCESS(Res))
@@ -311,7 +365,7 @@
             WinCtx = new TElGSSWinContext();
             // The resolved OID, not the caller's value, is cloned, so later dispatch by MechOID
             // compares against the real mechanism OID.
-            WinCtx.MechOID = SBUtils.__Global.CloneBuffer(OID);
+            WinCtx.MechOID = SBUtils.__Global.CloneBuffer((byte[])Package.OID);
             // Integrity and mutual authentication are requested by default; InitSecContext turns
             // these flags into SSPI request flags.
             WinCtx.RequestFlags = (uint)(SBGSSAPI.__Global.SB_GSS_C_INTEG_FLAG | SBGSSAPI.__Global.SB_GSS_C_MUTUAL_FLAG);
@@ -344,6 +398,7 @@
             SecurityBufferDescriptor OutDescriptor;
             UInt32 ServReqFlags;
             UInt32 ServRetFlags;
+            TElGSSWinPackage Package;
             uint MaxTokenSize;
             int Res;
             // Cleared first so that every early failure returns an empty token.
@@ -369,11 +424,9 @@
 
             // The output buffer is sized from the package's reported maximum; an OID matching
             // neither package gets a zero-length buffer.
-            if (SBUtils.__Global.CompareContent(WinCtx.MechOID, __Global.GSS_MECH_KRB5))
-                MaxTokenSize = FKerberosMaxToken;
-            else
-                if (SBUtils.__Global.CompareContent(WinCtx.MechOID, __Global.GSS_MECH_NTLM))
-                MaxTokenSize = FNTLMMaxToken;
+            Package = FindPackageByOID(WinCtx.MechOID);
+            if (Package != null)
+                MaxTokenSize = Package.MaxToken;
             else
                 MaxTokenSize = 0;
             OutDescriptor = new SecurityBufferDescriptor((int)(MaxTokenSize));
@@ -568,8 +621,9 @@
         }
 
         /// <summary>
-        /// Setting a new value rebuilds the advertised OID list at once from the protocols already
-        /// found.
+        /// Setting a new value rebuilds the advertised OID list at once from the packages already
+        /// found. The OIDs keep the order in which SSPI lists the packages, whether the value is
+        /// set before or after Initialize.
         /// </summary>
         public short AuthProtocols
         {
